The projectile targeter runs its look-ahead probe and its real hit through one routine driven by a boolean, so nearly every branch asks "is this the look-ahead?" and does different things. The look-ahead part does very little: it sets the warning flag and moves `aheadY`. Yet its logic is spread across the whole routine, and it includes a loop whose body only sets that flag. The routine also takes a speed argument it never reads. I want the warning probe and the hit step to read as separate, flat pieces of logic, with no change at all in what the projectile hits, when, or what events it raises.

Today `FixedUpdate` calls `TryHit(true, speed)` and then `TryHit(false, speed)`. Inside, `lookAhead` decides almost everything. It decides whether the probe position is shifted by `direction * leadDistance`, and whether `aheadY` or `y` is the row being compared and updated. It decides whether reaching the baseline only sets `didWarn` or raises `SkillAboutToHit`, calls `OnBaselineHit` and ends the skill. It also decides whether the new-row branch only sets `didWarn` or raises the about-to-hit events, calls `skill.OnHit`, fires `onHit` and possibly `FinalHit`. The condition `lookAhead && gameToBoard > aheadY || !lookAhead && gameToBoard > y` captures the shape: two different routines merged at every seam.

The `speed` parameter is never read inside `TryHit`. It only suggests that the step size matters to hit detection, which it does not. Both passes test the position from before the move, as the comment in `FixedUpdate` already says.

The look-ahead half has some oddities of its own. On the baseline it does `if (!didWarn) didWarn = true;`, which is just `didWarn = true`. In the new-row branch it loops over `attackTargetUnits` with a body that only sets `didWarn = true`, so it amounts to "set the flag if there is at least one unit". `PopulateTargets` takes the same boolean only to choose between `aheadY` and `y`. Inside it, `attackTargets.Clear()` is called twice, and `(int)position.x` is written out twice. The constructor also calls `skillProperties.source.GetSide()` twice to derive `direction` and `angle` from the same comparison.

I want two private methods, each doing one job, in place of the boolean. The warning pass builds its probe from `position` plus `direction * leadDistance`. It computes the row, and on the baseline it sets `didWarn` and returns. Otherwise it returns unless the row is greater than `aheadY`. It then records `aheadY`, returns if the row is off the grid, populates targets for that row and sets `didWarn` if any unit was gathered. The hit pass does the same with `position` itself and `y`. At the baseline it raises `SkillAboutToHit` with a null unit, calls `OnBaselineHit((int)position.x)` and `FinalHit(true)`. On a new on-board row it gathers targets, warns per unit, resets `didWarn` and calls `skill.OnHit` when there are targets, fires `onHit` per target, and finishes if `canContinue` is false. Early returns replace the three levels of nesting.

The baseline test is the one piece both passes share verbatim. It requires `IsPastBaseLine` on the probe position and `y >= skill.enemyBoard.unitGrid.size.y - 1`. Note that this is the real `y`, not `aheadY`, even for the warning pass. I pull it into a small predicate that takes the probe position and keep the existing comment about `y` on it, so that quirk stays visible and stays identical for both callers.

`PopulateTargets` takes the row index directly instead of a flag. That removes its only dependence on which pass is running and lets each pass hand over the row it just computed. I compute the column once as `(int)position.x` and drop the duplicate `Clear`. I leave the `position.x + sizeX < 0` guard exactly as it is: it compares the float position, and changing it to the integer column would be a behaviour change for fractional positions, however unlikely.

I considered removing the look-ahead pass entirely. As written, its only effects are on `didWarn` and `aheadY`, and nothing in these lines reads `didWarn` to make a decision. The flag is documented at the top as the point of that pass, though, and it is probably meant as a hook for warning behaviour. Deleting it would change intent, not just structure. Keeping it as its own small method makes the "only updates the warning flag" promise obvious from the code.

I also considered keeping one method and splitting only the inner branches into helpers. That leaves the merged row condition and the shared `usePosition` adjustment in place, and those are exactly where the two paths tangle. Two entry points whose bodies differ honestly is simpler than one body full of conditionals.

Ordering has to stay the same. In both passes I still compute the board row before the baseline check, as today. The hit pass still raises per-unit `SkillAboutToHit` before `skill.OnHit`, `skill.OnHit` before the `onHit` events, and `FinalHit()` last. `projectileEffectStartingOffset` moves below the hit calls, but it depends only on `width` and is computed before the `onHit` loop that uses it. For the baseline path `FinalHit(true)` still passes `face` as true, so the view still receives true in `onDone`.

An example with width 2, `position.x` of 3.0 and a projectile stepping into a new on-board row. `halfDown` is 2/2 − 1 + 0 = 0, so the loop covers offsets 0 and 1, which are columns 3 and 4. `projectileEffectStartingOffset` is (2 + 1) % 2 × 0.5 = 0.5. If both cells hold live, non-ethereal units, today's hit pass raises two `SkillAboutToHit` events, calls `OnHit` with cells (3, row) and (4, row), and fires `onHit` with game offsets −0.5 and 0.5 converted to world distance. The new hit pass produces exactly those calls in that order, with the same cells. When the probe enters that row half a row earlier, the old warning pass runs a two-iteration loop that sets `didWarn` twice. The new one sets it once. The end state is identical.

A second example: a player-side source, so `direction` is −1 and `angle` is 0. The baseline is reached while `y` already equals the grid height minus one. Today the look-ahead call sets `didWarn`, and then the real call raises the null-unit warning, calls `OnBaselineHit` with the truncated x and ends with `face` true. After the change, the warning method sets `didWarn` and returns, and the hit method does the same three calls and returns. In the constructor, one `GetSide()` comparison feeds both `direction` and `angle`, giving −1 and 0 as before.

Nothing public moves. `onDone`, `onHit`, `width`, `isStarted`, `GetPosition`, `GetAngle`, `GetTarget` and `GetOrigin` keep their names and meanings. The view that builds itself from the targeter, and the factory that constructs it, are unaffected because the changed methods are private. The header comment names `TryHit` as running twice, which becomes false, so I rewrite it to name the two passes. The `onHit` comment now measures the offset "from the projectile", since the hit pass no longer has a separate probe variable.

A test should drive `FixedUpdate` over a small enemy board and record the event sequence. It needs a column with units in consecutive rows, both with `canContinue` true and false, and a run to the baseline. It should then assert the exact order and arguments of `SkillAboutToHit`, `OnHit`, `onHit` offsets and `onDone`'s flag. Widths 1, 2 and 3 are worth covering so the left-biased spread and the 0.5 offset stay pinned. An empty column with `hitEmpty` set is also worth covering, where every in-range cell is a target even without a unit.

The risk is low but specific: any inverted early return would silently drop a hit or double one. I therefore keep each comparison in its original direction, with `row <= y` returning where `gameToBoard > y` proceeded, and with `row >= size.y` returning where `gameToBoard < size.y` proceeded. That way each guard is a literal negation of the old condition.

@@ -1,10 +1,10 @@
 /*
  * Moves a projectile along the source's column toward the enemy board, at most one row per step
- * once OnStart is called. Each step TryHit runs twice. The first pass probes half a row ahead and
- * tracks aheadY, but only updates the warning flag. The second pass uses the real position and
- * tracks y; on each new row it gathers targets with PopulateTargets, hits them and raises onHit.
- * Passing the baseline from the last row, or losing canContinue after a hit, calls FinalHit, which
- * sets done and raises onDone. GetTarget predicts where the projectile will stop.
+ * once OnStart is called. Each step runs two passes. TryWarn probes half a row ahead and tracks
+ * aheadY, but only updates the warning flag. TryHit uses the real position and tracks y; on each
+ * new row it gathers targets with PopulateTargets, hits them and raises onHit. Passing the
+ * baseline from the last row, or losing canContinue after a hit, calls FinalHit, which sets done
+ * and raises onDone. GetTarget predicts where the projectile will stop.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,9 @@
 
 			startGamePosition = skill.properties.startPosition;
 
-			direction = ((skillProperties.source.GetSide() == Side.Player) ? -1f : 1f);
-			angle = ((skillProperties.source.GetSide() == Side.Player) ? 0.0f : 180.0f);
+			bool isSourcePlayer = skillProperties.source.GetSide() == Side.Player;
+			direction = isSourcePlayer ? -1f : 1f;
+			angle = isSourcePlayer ? 0.0f : 180.0f;
 
 			bool isPlayer = skill.board.side == Side.Player;
 
@@ -107,98 +108,113 @@
 			}
 
 			// Both passes test the position from before the move below.
-			TryHit(true, speed);
-
-			TryHit(false, speed);
+			TryWarn();
+
+			TryHit();
 
 			position.y += speed;
 		}
 
-		void TryHit(bool lookAhead, float speed) {
-			Vector2 usePosition = position;
-
-			usePosition.y += lookAhead ? direction * leadDistance : 0f;
-
-			int gameToBoard = CoordinateConverter.GameToBoard(usePosition, skill.enemyBoard.side).y;
-
-			// Baseline requires the real row y, even on the look-ahead pass, to be at or past the
-			// last row.
-			if (coordinateConverter.IsPastBaseLine(usePosition, skill.enemyBoard.side) && y >= skill.enemyBoard.unitGrid.size.y - 1) {
-				if (lookAhead) {
-					if (!didWarn) {
-						didWarn = true;
-					}
-				} else {
-					gameEvents.SkillAboutToHit(skill, null, 0.2f, usePosition);
-					skill.OnBaselineHit((int)usePosition.x);
-					FinalHit(true);
-				}
-			} else if (lookAhead && gameToBoard > aheadY || !lookAhead && gameToBoard > y) {
-				if (lookAhead) {
-					aheadY = gameToBoard;
-				} else {
-					y = gameToBoard;
-				}
-				if (gameToBoard < skill.enemyBoard.unitGrid.size.y) {
-					// 0.5 for even widths and 0 for odd ones, e.g. width 2 gives 0.5 and width 3
-					// gives 0.
-					float projectileEffectStartingOffset = (width + 1) % 2 * 0.5f;
-
-					PopulateTargets(lookAhead);
-
-					if (lookAhead) {
-						if (!didWarn) {
-							for (int i = 0; i < attackTargetUnits.Count; i++) {
-
-								didWarn = true;
-							}
-						}
-					} else {
-						for (int i = 0; i < attackTargetUnits.Count; i++) {
-							gameEvents.SkillAboutToHit(skill, attackTargetUnits[i], 0.2f, usePosition);
-							didWarn = true;
-						}
-
-						if (attackTargets.Count > 0) {
-							// Reset after a real hit so the next row can warn again.
-							didWarn = false;
-							skill.OnHit(attackTargets, skill.enemyBoard);
-						}
-
-						foreach (Vector2i v in attackTargets) {
-							// Each target's horizontal world offset from the probe is passed with
-							// a flag that is true when this is the last hit.
-							onHit(CoordinateConverter.GameDistanceToWorld(new Vector2(v.x - usePosition.x - projectileEffectStartingOffset, 0f)), !skillProperties.canContinue);
-						}
-
-						if (!skillProperties.canContinue) {
-							FinalHit();
-						}
-					}
-				}
-			}
-		}
-
-		void PopulateTargets(bool lookAhead) {
-			int usedIndex = lookAhead ? aheadY : y;
-
+		// Look-ahead pass: probes half a row ahead of the projectile and only updates the warning
+		// flag; it never hits anything.
+		void TryWarn() {
+			Vector2 probePosition = position;
+			probePosition.y += direction * leadDistance;
+
+			int row = CoordinateConverter.GameToBoard(probePosition, skill.enemyBoard.side).y;
+
+			if (IsAtBaseLine(probePosition)) {
+				didWarn = true;
+				return;
+			}
+
+			if (row <= aheadY) {
+				return;
+			}
+			aheadY = row;
+
+			if (row >= skill.enemyBoard.unitGrid.size.y) {
+				return;
+			}
+
+			PopulateTargets(row);
+
+			if (attackTargetUnits.Count > 0) {
+				didWarn = true;
+			}
+		}
+
+		// Real pass: tests the projectile's own position and hits on each new row.
+		void TryHit() {
+			int row = CoordinateConverter.GameToBoard(position, skill.enemyBoard.side).y;
+
+			if (IsAtBaseLine(position)) {
+				gameEvents.SkillAboutToHit(skill, null, 0.2f, position);
+				skill.OnBaselineHit((int)position.x);
+				FinalHit(true);
+				return;
+			}
+
+			if (row <= y) {
+				return;
+			}
+			y = row;
+
+			if (row >= skill.enemyBoard.unitGrid.size.y) {
+				return;
+			}
+
+			PopulateTargets(row);
+
+			for (int i = 0; i < attackTargetUnits.Count; i++) {
+				gameEvents.SkillAboutToHit(skill, attackTargetUnits[i], 0.2f, position);
+				didWarn = true;
+			}
+
+			if (attackTargets.Count > 0) {
+				// Reset after a real hit so the next row can warn again.
+				didWarn = false;
+				skill.OnHit(attackTargets, skill.enemyBoard);
+			}
+
+			// 0.5 for even widths and 0 for odd ones, e.g. width 2 gives 0.5 and width 3 gives 0.
+			float projectileEffectStartingOffset = (width + 1) % 2 * 0.5f;
+
+			foreach (Vector2i v in attackTargets) {
+				// Each target's horizontal world offset from the projectile is passed with a flag
+				// that is true when this is the last hit.
+				onHit(CoordinateConverter.GameDistanceToWorld(new Vector2(v.x - position.x - projectileEffectStartingOffset, 0f)), !skillProperties.canContinue);
+			}
+
+			if (!skillProperties.canContinue) {
+				FinalHit();
+			}
+		}
+
+		// Baseline requires the real row y, even on the look-ahead pass, to be at or past the last
+		// row.
+		bool IsAtBaseLine(Vector2 probePosition) {
+			return coordinateConverter.IsPastBaseLine(probePosition, skill.enemyBoard.side) && y >= skill.enemyBoard.unitGrid.size.y - 1;
+		}
+
+		void PopulateTargets(int row) {
 			attackTargets.Clear();
 			attackTargetUnits.Clear();
+
+			int column = (int)position.x;
 
 			// Spreads width around the column, left-biased for even widths: width 1 covers 0,
 			// width 2 covers 0..1, width 3 covers -1..1, width 4 covers -1..2.
 			int halfDown = width / 2 - 1 + width % 2;
 
-			attackTargets.Clear();
-
 			for (int sizeX = -halfDown; sizeX < width - halfDown; sizeX++) {
 				if (position.x + sizeX < 0)
 					continue;
-				Unit u = skill.enemyBoard.GetUnit(((int)position.x) + sizeX, usedIndex);
+				Unit u = skill.enemyBoard.GetUnit(column + sizeX, row);
 				// With hitEmpty every cell in range is added, whether empty, dying or already
 				// listed.
 				if ((!attackTargetUnits.Contains(u) && u != null && !u.IsDying() && !u.IsEthereal()) || definition.hitEmpty) {
-					attackTargets.Add(new Vector2i(((int)position.x) + sizeX, usedIndex));
+					attackTargets.Add(new Vector2i(column + sizeX, row));
 
 					if (u) {
 						attackTargetUnits.Add(u);
